When start-site fails (a missing tool, a port clash, a build error), the site fixture keeps polling for three minutes and then fails with a bare connection error. The script's output is read and thrown away. If the script exits, startup should fail at once and report its exit code and output. On timeout, the script should not be left running.

The constructor starts start-site with standard output and error redirected and calls BeginOutputReadLine and BeginErrorReadLine. It never subscribes to OutputDataReceived or ErrorDataReceived, so every line the script writes is lost. The polling loop then catches every exception from browser.Get and only rethrows once the three-minute deadline has passed. Suppose the script dies in its first second, for example because nginx is missing or exits with code 1. The tests then wait the full three minutes and report only the last AggregateException wrapping an HttpRequestException, or the status assertion, from fetching Default.aspx. Nothing explains why the site is down. Worse, when the deadline passes the constructor throws. xUnit does not dispose a fixture whose constructor threw, so a script that is still running (slow, or hung) is never sent TERM and keeps nginx and the FastCGI server alive after the run.

I keep the script's lines in a list guarded by a lock, because the two async readers raise their events on pool threads. One handler is shared by both streams. A List<string> joined with newlines avoids a new import.

Inside the catch, I check _process.HasExited first. If the script has exited, I call the parameterless WaitForExit, which also waits for the async readers to drain. I then throw an InvalidOperationException carrying the exit code, the collected output, and the failed request as inner exception. A dead server cannot come back, so waiting out the deadline is pointless. On the deadline path I call Dispose before rethrowing, so the same TERM sequence the fixture uses at the end of a run stops the script. The original exception still propagates as before.

Some behaviour stays the same. A site that answers Default.aspx within the deadline returns from the constructor exactly as today. The Browser class, BaseUrl, Root and SiteDatabase.Use are untouched, so the tests using the fixture behave as before. Take a start-site that prints "nginx: command not found" and exits with 127. Today that gives a connection-refused failure after three minutes. After the fix it fails on the next poll, about a second later, with "start-site exited with code 127:" followed by that line.

@@ -18,6 +18,7 @@
     public sealed class WebSite : IDisposable
     {
         private readonly Process _process;
+        private readonly List<string> _output = new List<string>();
         public readonly string Root;
         public readonly string BaseUrl;
 
@@ -37,6 +38,9 @@
             start.EnvironmentVariables["WEB_ROOT"] = Root;
             start.EnvironmentVariables["NO_BUILD"] = "1";
             _process = Process.Start(start);
+            DataReceivedEventHandler record = (sender, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            _process.OutputDataReceived += record;
+            _process.ErrorDataReceived += record;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             SiteDatabase.Use(Path.Combine(Root, "App_Data"));
@@ -44,7 +48,21 @@
             for (var deadline = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
                 try { browser.Get("Default.aspx"); return; }
-                catch (Exception) { if (DateTime.Now > deadline) throw; }
+                catch (Exception e)
+                {
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        string output;
+                        lock (_output) output = string.Join("\n", _output);
+                        throw new InvalidOperationException("start-site exited with code " + _process.ExitCode + ":\n" + output, e);
+                    }
+                    if (DateTime.Now > deadline)
+                    {
+                        Dispose();
+                        throw;
+                    }
+                }
             }
         }
 
